The credential element can only be rendered at one fixed depth. Its opening and closing tags always sit eight spaces in and its children ten, so a template that nests the element elsewhere gets misaligned XML that is awkward to read and compare. Let callers of Credential.Render optionally say, as a number of spaces, how far in the element starts, with its children two spaces further. A negative number should be refused with an ArgumentOutOfRangeException. Calls that pass only the type, ID and save ID must keep producing exactly the text they produce today.

The depth of the credential element is baked into its text fragments. CredentialStart and CredentialEnd each begin with eight literal spaces, while IdFormat, SaveIdFormat and TypeFormat each begin with ten. Render joins these fragments with a StringBuilder and has no say over where they land. The three arguments it takes decide which elements appear and what they contain, never how deep they sit. So the layout assumes one particular place in a surrounding form, and that assumption is spread over five constants.

The need is purely about layout. An XML parser is unlikely to care how much whitespace stands before the element, so I do not treat the present output as wrong. What is lacking is a way to place the same element at another depth and still get a document whose lines align. Today a caller wanting that would have to take the returned string apart line by line and re-indent it, which is clumsy for something this class could do while it builds the text.

I take the whitespace out of the constants and let the rendering method supply it. The fragments then hold only markup, and two numbers describe the layout: a default of eight spaces for the element itself and a step of two for its children. Eight plus two gives the ten that the child formats carry now, so the default layout follows from those numbers. Keeping the old constants and offering only extra spaces on top would touch less, but it could never produce a shallower element, and the meaning of the number would depend on a hidden base of eight.

Compatibility matters, because TextBoxRequirement passes the type, ID and save ID to Render and appends the result as a line. I keep that three-argument signature as a method of its own, which forwards with the default depth, and put the work in a four-argument version beside it. An optional parameter on the single method would also compile for that call, but it would change the signature that already built assemblies bind to. WebViewCredential has its own eight-space start and end constants, so nothing there depends on the ones I change.

Take the type "username", the ID "login" and a null save ID. At present the result is the Credential opening tag after eight spaces, the ID element after ten, the Type element after ten, and the closing tag after eight. The three-argument call gives the same four lines afterwards, since it passes eight on. With an indentation of four, the opening and closing tags come after four spaces and the ID and Type elements after six.

Zero is a sensible value and needs no special handling: the tags start at the margin and the children two spaces in. A negative value has no meaning. The string constructor would reject it anyway, but under its own parameter name, so I check it explicitly and throw ArgumentOutOfRangeException naming indentation. That check comes after the one for the credential type, so a missing type is still what gets reported first, whichever signature is used.

Several things deliberately stay put. An empty or null ID or save ID still leaves its element out, Type still follows them, and values still go in without escaping, as the existing comment says. The closing tag is still written with Append and not AppendLine, so the result ends without a line break and a caller that adds its own gets no blank line.

Tests should pin the three-argument output character for character, once with both identifiers and once with neither, because that is the promise to existing callers. Passing eight explicitly should equal that output. A depth of zero and one of four should show the two-space step on every child, including SaveID, and the closing tag aligned with the opening one. One further case should confirm that minus one throws with the right parameter name. Expected strings should use the platform line break, as AppendLine does.

@@ -12,27 +12,37 @@
         /// <summary>
         /// The start of the credential element.
         /// </summary>
-        private const string CredentialStart = @"        <Credential>";
+        private const string CredentialStart = @"<Credential>";
 
         /// <summary>
         /// The <ID> format to include in the credential element.
         /// </summary>
-        private const string IdFormat = @"          <ID>{0}</ID>";
+        private const string IdFormat = @"<ID>{0}</ID>";
 
         /// <summary>
         /// The <SaveID> format to include in the credential element.
         /// </summary>
-        private const string SaveIdFormat = @"          <SaveID>{0}</SaveID>";
+        private const string SaveIdFormat = @"<SaveID>{0}</SaveID>";
 
         /// <summary>
         /// The type format to include in the credential element.
         /// </summary>
-        private const string TypeFormat = @"          <Type>{0}</Type>";
+        private const string TypeFormat = @"<Type>{0}</Type>";
 
         /// <summary>
         /// The end of the credential element.
         /// </summary>
-        private const string CredentialEnd = @"        </Credential>";
+        private const string CredentialEnd = @"</Credential>";
+
+        /// <summary>
+        /// The number of spaces before the credential element when no indentation is given.
+        /// </summary>
+        private const int DefaultIndentation = 8;
+
+        /// <summary>
+        /// The number of further spaces before each child of the credential element.
+        /// </summary>
+        private const int ChildIndentation = 2;
 
         /// <summary>
         /// Renders an Xml credential element for a requirement to display a prompt for a credential.
@@ -43,6 +53,19 @@
         /// <returns>A credential prompt.</returns>
         public static string Render(string credentialType, string id, string saveId)
         {
+            return Render(credentialType, id, saveId, DefaultIndentation);
+        }
+
+        /// <summary>
+        /// Renders an Xml credential element for a requirement, starting at the given indentation.
+        /// </summary>
+        /// <param name="credentialType">The type of the credential.</param>
+        /// <param name="id">The given ID of the requirement.</param>
+        /// <param name="saveId">The given save ID of the requirement.</param>
+        /// <param name="indentation">The number of spaces before the credential element.</param>
+        /// <returns>A credential prompt.</returns>
+        public static string Render(string credentialType, string id, string saveId, int indentation)
+        {
             // Validate input.
             if(string.IsNullOrEmpty(credentialType))
             {
@@ -51,21 +74,28 @@
                 throw new ArgumentNullException("credentialType");
             }
 
+            if (indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation");
+            }
+
+            var outerIndent = new string(' ', indentation);
+            var childIndent = new string(' ', indentation + ChildIndentation);
             var builder = new StringBuilder();
-            builder.AppendLine(CredentialStart);
+            builder.AppendLine(outerIndent + CredentialStart);
             // Values are inserted without XML escaping, so they must already be valid XML text.
             if (!string.IsNullOrEmpty(id))
             {
-                builder.AppendLine(string.Format(IdFormat, id));
+                builder.AppendLine(childIndent + string.Format(IdFormat, id));
             }
             if (!string.IsNullOrEmpty(saveId))
             {
-                builder.AppendLine(string.Format(SaveIdFormat, saveId));
+                builder.AppendLine(childIndent + string.Format(SaveIdFormat, saveId));
             }
 
             // Type comes after any ID and SaveID, matching the order in WebViewCredential.
-            builder.AppendLine(string.Format(TypeFormat, credentialType));
-            builder.Append(CredentialEnd);
+            builder.AppendLine(childIndent + string.Format(TypeFormat, credentialType));
+            builder.Append(outerIndent + CredentialEnd);
             return builder.ToString();
         }
     }
